A host is reported as not installed whenever the versioned ProgID for the single highest numeric subkey under the current user's Office key fails to resolve. A leftover subkey from a removed newer Office therefore hides an older version that is still registered. Version subkeys that exist only under the local machine's Office key are never tried. I want detection to try every version found in either hive, from the highest down. Callers should also be able to get the list of versions whose versioned ProgID is registered, so the designers can see which Office releases are really present.

Today IsHostAppInstalled first resolves the plain ProgID, for example "Excel.Application". If that fails, it opens Software\Microsoft\Office under the current user. It reads every subkey name as a double with the invariant number format and keeps only the largest. It then tries the single versioned ProgID built from that maximum. If the maximum is zero, nothing is tried and the host counts as missing.

Relying on one maximum is fragile. The Office key under the current user keeps subkeys for every version that ever ran for that user, and uninstalling Office does not remove them. Say the subkeys are "Common", "11.0" and "12.0", and only Office 11 is still registered, so that "Excel.Application.11" resolves but "Excel.Application.12" and the plain "Excel.Application" do not. The current code picks 12, tries "Excel.Application.12", gets null, and returns false. Excel is installed, yet the caller is told it is not. The Word forms designer checks this method before it does anything, so a wrong false there turns a working setup into a refusal.

The second gap is the hive. The lookup only reads HKEY_CURRENT_USER. On a machine where the current user has never started Office, the per-user Office key can hold only "Common" or not exist at all, and the version subkeys sit under HKEY_LOCAL_MACHINE. Then maxVersion stays 0 and no versioned ProgID is tried. For that case the answer depends on which user asks.

So the detection should gather the numeric version subkeys from both hives, drop duplicates, sort them from the highest down, and try each versioned ProgID in turn. IsHostAppInstalled can stop at the first hit. There is also a real use for the full list. A designer or registration path that wants to know which releases are present currently has nothing to ask, so I expose a public method that returns the versions, as strings such as "12", whose versioned ProgID resolves. Both share one private search routine that takes a flag for stopping after the first hit. That way the loop and its error handling exist once.

I considered keeping the maximum and falling back to the next one only when it fails. That is the same loop written worse. I also considered reading CurVer under the plain ProgID to learn the current version. That only helps when the plain ProgID is registered, and in that case IsHostAppInstalled already returns true on its first line. The gap is the case where the plain ProgID is absent, and there only the Office version subkeys give me candidates.

The registry reading moves into small private helpers. One opens the Office key under a given root and adds each positive, not yet present version number to an ArrayList. It swallows any exception, so an unreadable hive adds nothing while the other hive still counts. The old code had a single try around the whole lookup, with the same intent of treating missing rights as "not installed". Per hive is a finer version of the same rule. A second helper collects from the current user and then the local machine, sorts and reverses. The ArrayList holds boxed doubles, and Contains compares them by value, so "12.0" under both hives yields one 12. "12" and "12.0" in the same hive also collapse to one entry, which is what I want, because both format to the same ProgID suffix.

Parsing stays as it was: Convert.ToDouble with CultureInfo.InvariantCulture.NumberFormat inside a try, with a failure giving 0. I only move it into a helper so both hives use it. Anything not above zero is ignored, which keeps "Common" and similar names out. That matches the old rule that such names could never win the maximum.

Formatting changes slightly. The old code called maxVersion.ToString() with the current culture and then replaced a comma with a dot. That works for comma and dot cultures but not for a culture with any other decimal separator. Formatting with CultureInfo.InvariantCulture gives the dot directly and needs no repair. For whole numbers the result is identical: 12.0 still becomes "12", so the ProgID is still "Excel.Application.12". The comment that described the comma repair becomes false, so it goes, and the doc comment of IsHostAppInstalled is rewritten to describe both hives and the descending order.

Each versioned lookup is wrapped in its own try, so that one throwing lookup rules out only that version. The old code had the single lookup inside the outer try and treated a throw as "not installed", so the per-version try keeps that behaviour. The first lookup of the plain ProgID stays outside any try, exactly where it is today, so what it does for callers does not change.

Compatibility with callers matters here. Every case that returns true today still returns true. The plain ProgID check is the same, and the old single candidate, the maximum of the current user's subkeys, is also in the new list, because that list is a superset. Only false results can become true, and only when some versioned ProgID really resolves. IndexOfApp and the ProgID table are used the same way, so the registration code that indexes obdelixOfficeProgIDs with IndexOfApp is unaffected. The path "Software\\Microsoft\\Office" is now read in one place, so I give it a constant in Consts next to obdelixAddInRegKey. Nothing stored or written changes; the code only reads more.

There is a cost. IsHostAppInstalled may now try several ProgIDs instead of one, and it reads two hives. The lists are short, a handful of versions, and the search stops at the first hit, so this does not matter for a designer-time check. GetInstalledHostAppVersions has to try every candidate by its nature.

The list method has two edge cases. It returns an empty list when no versioned registration exists, even if the plain ProgID resolves. I state that in its summary so nobody uses it as a replacement for IsHostAppInstalled. FrontPage's ProgID "FP.Explorer.1" gets suffixes like "FP.Explorer.1.12", the same as the old code would have built, so its behaviour is unchanged.

Concretely: with the current user's subkeys "Common", "11.0" and "12.0", and only "Excel.Application.11" registered, the old code returns false. The new candidates are [12, 11]; 12 fails, 11 resolves, IsHostAppInstalled returns true, and the list method returns ["11"]. With the current user holding only "Common" and the local machine holding "12.0" and "Excel.Application.12" registered, the old code returns false because maxVersion stays 0. The new code tries 12 and returns true.

Tests should pin these down with a fake registry or a prepared test hive. A stale higher version must not hide a registered lower one. Versions that exist only under the local machine must be found. The same version in both hives must appear once. Non-numeric subkeys must be skipped. The list must come back in descending order. A case where the plain ProgID resolves must still return true without reading the Office keys.

@@ -102,52 +102,60 @@
 
 		/// <summary>
 		/// Reports a host as installed when its ProgID, or failing that the ProgID suffixed with
-		/// the highest numeric subkey under the current user's Office key, resolves to a registered
-		/// COM type. Nothing is started; only the class registration is looked up.
+		/// one of the numeric version subkeys under the Office key of the current user or of the
+		/// local machine, resolves to a registered COM type. The versions are tried from the
+		/// highest down, so a leftover subkey of a removed newer version does not hide an older
+		/// version that is still registered. Nothing is started; only the class registration is
+		/// looked up.
 		/// </summary>
 		public static bool IsHostAppInstalled(OBDELIXOfficeHostApp host)
 		{
 			Type t = GetTypeFromProgID(Consts.obdelixOfficeProgIDs[IndexOfApp(host)], false);
 			if (t == null)
 			{
-				// Registry access can throw when rights are missing; any failure here simply
-				// leaves the host reported as not installed.
-				try
+				return FindHostAppVersions(host, true).Count > 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the versions of the host, for example "12" and "11", whose versioned ProgID (for
+		/// example "Excel.Application.12") resolves to a registered COM type, from the highest
+		/// down. The result is empty when no versioned registration is found, even if the plain
+		/// ProgID resolves, so it does not replace IsHostAppInstalled.
+		/// </summary>
+		public static ArrayList GetInstalledHostAppVersions(OBDELIXOfficeHostApp host)
+		{
+			return FindHostAppVersions(host, false);
+		}
+
+		/// <summary>
+		/// Tries the host's ProgID suffixed with each Office version number, from the highest
+		/// down, and collects the versions that resolve to a registered COM type. With firstOnly
+		/// the search stops at the first hit.
+		/// </summary>
+		private static ArrayList FindHostAppVersions(OBDELIXOfficeHostApp host, bool firstOnly)
+		{
+			ArrayList res = new ArrayList();
+			string progID = Consts.obdelixOfficeProgIDs[IndexOfApp(host)];
+			ArrayList numbers = GetOfficeVersionNumbers();
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				string version = FormatOfficeVersion((double) numbers[i]);
+				Type t = null;
+				// A lookup that throws only rules this version out, as if it were not registered.
+				try { t = GetTypeFromProgID(progID + "." + version, false); }
+				catch { }
+				if (t != null)
 				{
-					using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office", false))
+					res.Add(version);
+					if (firstOnly)
 					{
-						if (rk != null)
-						{
-							double maxVersion = 0;
-							double currentVersion = 0;
-							string[] versions = rk.GetSubKeyNames();
-							for (int i = 0; i < versions.Length; i++)
-							{
-								currentVersion = 0;
-								// Subkeys that are not numbers (for example "Common") throw here
-								// and are left at zero, so they can never win the maximum.
-								try { currentVersion = Convert.ToDouble(versions[i], CultureInfo.InvariantCulture.NumberFormat); }
-								catch {}
-								if (currentVersion > maxVersion)
-								{
-									maxVersion = currentVersion;
-								}
-							}
-							// A zero maximum means no numeric version subkey was found, so no
-							// versioned ProgID is tried and the host counts as missing.
-							if (maxVersion != 0)
-							{
-								// The double is formatted with the current culture, so a decimal
-								// comma is turned back into a dot. For example 12.0 prints as
-								// "12", giving "Excel.Application.12".
-								t = GetTypeFromProgID(Consts.obdelixOfficeProgIDs[IndexOfApp(host)] + "." + maxVersion.ToString().Replace(",", "."), false);
-							}
-						}
+						break;
 					}
 				}
-				catch { }
-			}
-			return ! (t == null);
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -168,6 +176,50 @@
 					return clsid != null ? Type.GetTypeFromCLSID(new Guid(clsid), throwOnError) : null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the numeric version subkeys (for example "12.0" as 12) under the Office key of
+		/// the current user and of the local machine, without duplicates and sorted from the
+		/// highest down. The list is empty when neither hive holds a numeric version subkey.
+		/// </summary>
+		private static ArrayList GetOfficeVersionNumbers()
+		{
+			ArrayList res = new ArrayList();
+			AddOfficeVersionNumbers(Microsoft.Win32.Registry.CurrentUser, res);
+			AddOfficeVersionNumbers(Microsoft.Win32.Registry.LocalMachine, res);
+			res.Sort();
+			res.Reverse();
+			return res;
+		}
+
+		/// <summary>
+		/// Adds the numeric version subkeys of the Office key under root to versions, skipping
+		/// numbers already present.
+		/// </summary>
+		private static void AddOfficeVersionNumbers(Microsoft.Win32.RegistryKey root, ArrayList versions)
+		{
+			// Registry access can throw when rights are missing; a hive that cannot be read
+			// simply contributes no versions.
+			try
+			{
+				using (Microsoft.Win32.RegistryKey rk = root.OpenSubKey(Consts.obdelixOfficeRegKey, false))
+				{
+					if (rk != null)
+					{
+						string[] names = rk.GetSubKeyNames();
+						for (int i = 0; i < names.Length; i++)
+						{
+							double version = ParseOfficeVersion(names[i]);
+							if (version > 0 && !versions.Contains(version))
+							{
+								versions.Add(version);
+							}
+						}
+					}
+				}
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -209,6 +261,26 @@
 		}
 
 		/// <summary>
+		/// Reads an Office version subkey name as a number. Names that are not numbers (for
+		/// example "Common") give zero, so callers can skip them.
+		/// </summary>
+		private static double ParseOfficeVersion(string name)
+		{
+			try { return Convert.ToDouble(name, CultureInfo.InvariantCulture.NumberFormat); }
+			catch { return 0; }
+		}
+
+		/// <summary>
+		/// Formats a version number as a ProgID suffix with the invariant culture, so the decimal
+		/// separator is always a dot. For example 12.0 prints as "12", giving
+		/// "Excel.Application.12".
+		/// </summary>
+		private static string FormatOfficeVersion(double version)
+		{
+			return version.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Lists the framework folder names (for example "v4.0.30319") under InstallRoot that
 		/// contain CONFIG\machine.config. The result is empty when the key, the value or the
 		/// folders are absent.
@@ -267,6 +339,9 @@
 		// first parameter - Office major version
 		// second parameter - AddIn Progid
 		public const string obdelixAddInRegKey = "Software\\Microsoft\\Office\\{0}\\AddIns\\{1}";
+
+		// the Office registry key; its numeric subkeys name the Office versions
+		public const string obdelixOfficeRegKey = "Software\\Microsoft\\Office";
 
 		// the MapPoint/ Visio registry key 
 		// first parameter - Application
